A grid's validity check says nothing is wrong even when its center or orientation contains NaN or an infinity. Such a grid cannot be placed: its transformed points are meaningless, yet anyone asking whether it is valid is told that it is. The shared check should return a message that names every center and orientation component that is not a finite number. Grids with finite settings must still report no problem, and constructing a grid must accept the same values as today. Grid types with their own check change only where they already consult the shared one.

IsValid in BaseGrid is the place where a grid states what is wrong with it: its comment says the message is returned there, and null means there is nothing to report. The body, though, is only a return of null. The base class owns center and orientation, so it is the natural place to judge them, and at present it never does. Any grid type that relies on this method is declared valid whatever those two settings hold.

The values that matter are NaN and the infinities. The constructor runs AssertObject on center and orientation, which by its name probably checks only that an object is present and does not look at coordinates. A point with a NaN coordinate would then be stored like any other. Transform rotates a local point and then shifts it by Center, so one NaN in Center spoils that coordinate of every transformed point, and a NaN angle most likely spoils several. ClosestPoint and the extents are built from those points, so they would be unreliable as well.

Take a grid with center (0, NaN, 5) and orientation (0, 0, 0). Today IsValid gives null, the same answer as for a sound grid. With the new check the result is "Grid settings are not finite numbers: Center Y." If center X is positive infinity and orientation Z is NaN, today's answer is again null, while the new one ends in "Center X, Orientation Z." A grid at (1, 2, 3) with orientation (0, 0, 90) gives null both before and after.

I considered throwing from the constructor instead, since the assertions already sit there. That would turn a grid that can be built today into an exception at construction, possibly in the middle of someone editing settings. The class already has a channel for describing an invalid grid without failing, so I prefer to use it and leave construction alone. A short comment beside the assertions records that this is deliberate, so that nobody later assumes the coordinates were checked there.

I also want all offending components in one message and not just the first. Center and orientation are six separate numbers, and someone correcting them should not have to fix one, ask again and discover the next. Collecting the names in a list and joining them does this with little code, and the order is always center before orientation and X, Y, Z within each, so the text is predictable. The finite test is written with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the .NET Framework, which this program may well target.

The check must not be stricter than necessary. Very large but finite coordinates, negative values and angles beyond a full turn all stay valid, because I have no grounds here for calling any of them wrong. A huge center could still overflow when a point is added to it, but catching that would mean generating the points, and a question about settings should not force that work. The check therefore reads only Center and Orientation.

The method is virtual, and IrregularGrid overrides it. An override replaces the base answer unless it calls it, so whether irregular grids benefit depends on that override, which still has to be checked. I do not want to change the signature or add a second entry point to get round this, since existing overrides must keep compiling. The documentation on the method will say that an override should return the base message first when there is one. Any caller that treats a non-null result as a refusal will now refuse these grids, which is the intended effect.

Tests should pin down that a finite grid returns null, that NaN, positive infinity and negative infinity are each reported for a center and for an orientation component, and that several bad components appear together in the stated order. One more case should use double.MaxValue as a coordinate and expect null, which fixes the boundary between large and non-finite. A last one should confirm that constructing a grid with a NaN center raises nothing new.

@@ -3,7 +3,8 @@
  * center and orientation copied to immutable points. Subclasses supply the points, lines and a
  * builder. From those points this class lazily builds the lookup used by ClosestPoint and the
  * extents. Transform rotates a local point and then shifts it by Center. Equality looks only at
- * the stored settings, never at points or lines.
+ * the stored settings, never at points or lines. IsValid reports center and orientation
+ * components that are not finite numbers, since no point can be placed with them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             Debugging.AssertObject(center, "center sent to BaseGrid");
             Debugging.AssertObject(orientation, "orientation sent to BaseGrid");
 
+            // NaN and infinite coordinates are not rejected here. The grid can still be built, and
+            // IsValid describes what is wrong with it.
+
             mIsVisible   = isVisible;
             mName        = name;
             mCenter      = center.ToImmutable();
@@ -88,10 +92,19 @@
             get { return mExtents.Value; }
         }
 
-        // If we are invalid we return the message here.
+        /// <summary>
+        /// If we are invalid we return the message here, otherwise null. The base check covers the
+        /// settings every grid has: all components of Center and Orientation must be finite.
+        /// Overrides should return the base message first when there is one.
+        /// </summary>
         public virtual string IsValid()
         {
-            return null;
+            var badSettings = new List<String>();
+            AddNonFinite(badSettings, "Center", Center);
+            AddNonFinite(badSettings, "Orientation", Orientation);
+
+            if(badSettings.Count == 0) return null;
+            return "Grid settings are not finite numbers: " + String.Join(", ", badSettings) + ".";
         }
 
         /// <summary>
@@ -148,6 +161,21 @@
 
         ////////////////////
 
+        /// <summary>
+        /// Adds the name of each component of pt that is NaN or infinite, in X, Y, Z order.
+        /// </summary>
+        private static void AddNonFinite(List<String> badSettings, String setting, IPoint3D pt)
+        {
+            if(!IsFinite(pt.X)) badSettings.Add(setting + " X");
+            if(!IsFinite(pt.Y)) badSettings.Add(setting + " Y");
+            if(!IsFinite(pt.Z)) badSettings.Add(setting + " Z");
+        }
+
+        private static bool IsFinite(double x)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x);
+        }
+
         protected static bool Zero(double x)
         {
             return DoubleUtility.IsZeroWithTolerance(x, CLOSE);
